The object builders turn a robot or powerup type into a level object, but they handle bad input poorly. A type with no table entry fails with a bare KeyNotFoundException that never says which type or table was at fault. A type whose enum value does not fit in a byte is cast anyway and silently wraps, so the object is saved with another type's subtype. Both builders should reject such types with a clear argument error that names the type, and never produce a mislabelled object. Valid types must build exactly as they do today.

MakePowerup and MakeRobot both work from a lookup table keyed by the graph's type enum. MakePowerup indexes pupData directly, and MakeRobot indexes botData directly. Each then writes `(byte)type` into SubtypeID. The doc comments on both tables already admit that a missing key makes the builder throw KeyNotFoundException. The comment on MakePowerup says the enum value "must fit in 0 to 255", but nothing enforces that. It is only a stated precondition.

This produces two failure modes. The first is a missing table entry, which fails with the dictionary's generic exception. That exception says nothing about which builder or which table is at fault, and it is the wrong kind of exception for a bad argument. The second is quieter. The byte cast is unchecked, so a value of 256 becomes 0 and a value of 300 becomes 44. The object is then written to the level under whatever type owns that smaller number. That corrupts the level without any error, which is the worst possible outcome for a randomizer.

For example, take `(LevelGraph.PowerupType)200`, which is probably not a declared member. Today it ends in a KeyNotFoundException from the indexer. After the change it raises an ArgumentException for `type` whose message names 200 and pupData. Now take a future robot member with value 256 that has a botData entry. Today it builds a robot with SubtypeID 0, which probably belongs to a different robot. After the change it raises ArgumentOutOfRangeException carrying 256, and no object is built.

I am switching both lookups to TryGetValue and throwing ArgumentException with `nameof(type)` when the key is absent. The range check goes into one small private helper that both builders call. I considered Enum.IsDefined as the guard, but it does not address the byte width at all. An undefined value also already fails the table lookup, so IsDefined would add nothing. A `checked` cast would also catch the overflow, but it throws OverflowException with no parameter name. ArgumentOutOfRangeException carrying the actual value is more useful and matches the ArgumentException used for the table check. The helper takes an int because an explicit enum-to-int conversion is always allowed, so it works for both enums without generics.

The table check runs before the range check. A value that is both unmapped and too large therefore reports the missing entry, which is the more fundamental problem. With TryGetValue, the powerup entry can go into a local named `entry`. That removes the old local that shadowed the static pupData, along with the comment explaining the shadowing.

Several comments become false and need mending. The pupData and botData summaries describe KeyNotFoundException. The MakePowerup summary describes the byte range as a bare requirement. The MakeRobot summary says nothing about rejected types. I am updating each to name the new exceptions and leaving the rest of its text as it is. The note about powerupUnused types building with clip 0 stays true, because those types are still in the table and still build.

Callers should see no difference. The randomizer only picks from availablePowerups, basicPowerups, availableRobots and basicRobots. Every entry in those lists has a table entry, and the Invulnerability powerup it adds at the start position is mapped too. The tests cast SubtypeID back to the enum and check pool membership, so the values in use probably already fit in a byte. Those paths produce the same objects as before, with the same position, segment, size, clip and model number.

A test should check four things. MakePowerup and MakeRobot each throw ArgumentException with ParamName "type" for an unmapped value such as 200. Every member of the four pools still builds and round-trips through SubtypeID. For a mapped powerup such as Laser, clip 20 and the size from the table come through unchanged. The out-of-range branch cannot be reached with today's enums and tables. It guards against a member added later with a large value, so testing the helper's bounds at 255 and 256 would be the direct way to pin it down.

@@ -20,7 +20,7 @@
     static (int, Fix) powerupUnused = (0, 1);
     /// <summary>
     /// Maps each powerup type to its clip number and size. A type missing from this table makes
-    /// MakePowerup throw KeyNotFoundException.
+    /// MakePowerup throw ArgumentException naming the type.
     /// </summary>
     static Dictionary<LevelGraph.PowerupType, (int, Fix)> pupData = new Dictionary<LevelGraph.PowerupType, (int, Fix)>()
     {
@@ -63,7 +63,7 @@
     };
     /// <summary>
     /// Maps each robot type to the polymodel number MakeRobot renders. A type missing here makes
-    /// MakeRobot throw KeyNotFoundException. Centurion, Giant and Baboon are mapped but are absent
+    /// MakeRobot throw ArgumentException naming the type. Centurion, Giant and Baboon are mapped but are absent
     /// from both robot pools below.
     /// </summary>
     static Dictionary<LevelGraph.RobotType, int> botData = new Dictionary<LevelGraph.RobotType, int>()
@@ -185,21 +185,38 @@
     };
 
     /// <summary>
-    /// The enum is cast to byte for SubtypeID, so its values must fit in 0 to 255. Position and
-    /// Segnum are set after the initializer; the defaults leave the object in segment 0 until
-    /// PlaceObject moves it.
+    /// Checks that an enum value fits the one-byte SubtypeID field. A plain byte cast would wrap a
+    /// value such as 256 to 0 and give the object the subtype of a different type.
+    /// </summary>
+    static byte ToSubtypeID(int value, string paramName)
+    {
+      if (value < 0 || value > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "Object type value does not fit in the one-byte SubtypeID.");
+      }
+      return (byte)value;
+    }
+
+    /// <summary>
+    /// The enum is cast to byte for SubtypeID, so a type whose value falls outside 0 to 255 is
+    /// rejected with ArgumentOutOfRangeException rather than wrapped. A type with no pupData entry
+    /// is rejected with ArgumentException. Position and Segnum are set after the initializer; the
+    /// defaults leave the object in segment 0 until PlaceObject moves it.
     /// </summary>
     public static LevelObject MakePowerup(LevelGraph.PowerupType type, FixVector position = default, short segnum = 0)
     {
-      // This local shadows the static table, so the lookup names the class explicitly.
-      var pupData = ObjectFactory.pupData[type];
+      if (!pupData.TryGetValue(type, out var entry))
+      {
+        throw new ArgumentException($"Powerup type {type} has no clip or size entry in pupData.", nameof(type));
+      }
+      byte subtype = ToSubtypeID((int)type, nameof(type));
       LevelObject obj = new LevelObject
       {
         Type = ObjectType.Powerup,
-        SubtypeID = (byte)type,
-        RenderType = new PowerupRenderType() { VClipNum = pupData.Item1 },
+        SubtypeID = subtype,
+        RenderType = new PowerupRenderType() { VClipNum = entry.Item1 },
         MoveType = new NullMovementType(),
-        Size = pupData.Item2
+        Size = entry.Item2
       };
       obj.Position = position;
       obj.Segnum = segnum;
@@ -208,15 +225,21 @@
 
     /// <summary>
     /// Gives the robot physics movement and AI control. TextureOverride is 0xffffffff reinterpreted
-    /// as the int -1 by the unchecked cast. Size is not set here, unlike MakePowerup.
+    /// as the int -1 by the unchecked cast. Size is not set here, unlike MakePowerup. A type with no
+    /// botData entry is rejected with ArgumentException, and one whose value does not fit in a byte
+    /// with ArgumentOutOfRangeException.
     /// </summary>
     public static LevelObject MakeRobot(LevelGraph.RobotType type, FixVector position = default, short segnum = 0)
     {
-      var modelNum = botData[type];
+      if (!botData.TryGetValue(type, out var modelNum))
+      {
+        throw new ArgumentException($"Robot type {type} has no polymodel entry in botData.", nameof(type));
+      }
+      byte subtype = ToSubtypeID((int)type, nameof(type));
       LevelObject obj = new LevelObject
       {
         Type = ObjectType.Robot,
-        SubtypeID = (byte)type,
+        SubtypeID = subtype,
         RenderType = new PolymodelRenderType()
         {
           ModelNum = modelNum,
